When a user validates a BOM that still has unvalidated child BOMs, validation goes straight ahead and the user is never told about them. Callers should be able to ask for a confirmation at that point, stating how many different child BOMs are still open. Declining must leave the BOM unvalidated and count as not validated. Callers that don't ask for it must see no change.

ValidateBOM takes only the BOM id today, and once the per-child permission passes are over it goes directly to objBom.ValidateHdr with the VALIDATE action and the full dsBOM. Those passes are about what the user is allowed to do, not about what the user knows. Someone with all the rights gets no hint that part of the structure below the BOM is still open. ValidateHdr probably acts on those children too, since it receives all the rows, but that has to be checked in its own code, so the question I add only says that they are not validated and claims nothing about what will happen to them.

I make this an optional argument, bConfirmOpenChildren, which defaults to false. The explorer calls ValidateBOM with just a child id, and that call keeps compiling and shows no new dialog. Asking everyone unconditionally would be simpler, but it would put an extra dialog in front of users of every existing caller. Since this changes the method's signature, any separately built assembly that calls it needs a rebuild; calls in source need no edit.

The place for the question is just before ValidateHdr. Asking earlier could make the user answer and then be refused by a permission check anyway. I count from dsBOM, because it is the complete set handed to ValidateHdr, while the permission passes work on copies. The count is over distinct CHILD_BOM_ID values, because the same child BOM can be used on several rows and a raw row count would overstate the number.

Take a BOM with three open child rows, two with CHILD_BOM_ID 51 and one with 52. Under the present lines ValidateHdr is called at once. Under the new lines, a call with only the id does the same, while a call with true shows a question naming 2 child BOMs. Yes carries on to ValidateHdr; No returns -1 before it is reached. If every child row has a BOM_STATUS other than 0, the count is 0 and no question appears even with true. I make No the default button, so that a stray Enter does not validate anything.

For a decline I reuse -1 instead of a new code: to a caller the outcome is the same, the BOM is not validated, and the user already knows why. The opening comment and the method's documentation need to mention the confirmation, because passing every check is no longer always enough to reach ValidateHdr. A test should pin down that the one-argument call never prompts, that repeated rows for one child count once, that a decline returns -1 without calling ValidateHdr, and that no open children means no question. The message box makes that awkward to automate, so a manual run through these cases is probably the realistic route.

@@ -3,8 +3,9 @@
  * to objBom.ValidateHdr with the VALIDATE action. The checks run in a fixed order, and the first
  * failure shows a message and returns -1. The order is: header and status, category key, security
  * on the BOM and its part, workflow stage, loading the BOM rows, then two per-child permission
- * passes over copies of those rows. The method shares oTools, the lazily created oSecurity and
- * ShowHelpUI with the rest of the partial class.
+ * passes over copies of those rows. If the caller asks for it, the user must then confirm when
+ * child BOMs are still unvalidated, and declining also returns -1. The method shares oTools, the
+ * lazily created oSecurity and ShowHelpUI with the rest of the partial class.
  */
 #region "Namespace"
 
@@ -30,7 +31,12 @@
         /// non-positive id, a failed header call or a header with no rows falls through every
         /// branch and returns -1 with no message.
         /// </summary>
-        public int ValidateBOM(int iBOMId)
+        /// <param name="iBOMId">Id of the BOM to validate.</param>
+        /// <param name="bConfirmOpenChildren">
+        /// When true, the user is asked to confirm if the BOM still has child BOMs at status 0.
+        /// Declining returns -1 and leaves the BOM as it is.
+        /// </param>
+        public int ValidateBOM(int iBOMId, bool bConfirmOpenChildren = false)
         {
             // Holds the header's BOM_STATUS; only a value of 0 lets validation continue.
             int iStatus = 0;
@@ -295,6 +301,24 @@
                                     }
                                     
 
+                                    // Asked only once every permission check has passed, so the
+                                    // user never confirms a BOM that is refused afterwards.
+                                    if (bConfirmOpenChildren)
+                                    {
+                                        // Counts distinct child ids, as one child BOM can be used
+                                        // on several rows.
+                                        DataView dvOpenChild = new DataView(dsBOM.Tables[0], "BOM_ID IS NOT NULL AND CHILD_BOM_ID IS NOT NULL AND BOM_STATUS =0", "", DataViewRowState.CurrentRows);
+                                        int iOpenChildCount = dvOpenChild.ToTable(true, "CHILD_BOM_ID").Rows.Count;
+                                        if (iOpenChildCount > 0)
+                                        {
+                                            string sQuestion = "This BOM has " + iOpenChildCount + " child BOM(s) that are not validated. Do you want to continue?";
+                                            if (MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                            {
+                                                return iRetVal;
+                                            }
+                                        }
+                                    }
+
                                     // ValidateHdr receives the original status and the full dsBOM.
                                     // On -1, the help grid is shown if it has rows, otherwise
                                     // sError is shown if non-empty; either way -1 is returned.
